After a folder is renamed, or deleted through SetNextPageToken, CachedFileSystem still answers for paths cached beneath its old location, so later calls can act on files that have moved or gone. Cached paths should follow the folder: deleting drops everything known below it, and renaming makes what was known below it reachable under the new name and no longer under the old one. Sibling folders that merely share the start of a name must be unaffected. One entry should also have one cached path: doubled slashes should mean the same as single ones, and new children of "/" should be found without another listing.

The cache in CachedFileSystem is two parallel lists, one of paths and one of refs, and GetFileRefPath trusts it completely: if the path is in `_parentRefCache`, the ref at the same index is the answer. That is only safe while every cached path still describes the remote tree. Paths are hierarchical, though, so changing one folder changes the meaning of every path beneath it, and the present upkeep does not take that into account everywhere.

The gap is in who asks for what. FlushParentRefCache has two modes. With includeChildren false it looks up one exact path and takes out that single pair. With true it walks the list and takes out whatever passes `pathPart.re(path)`. DeleteDirectory uses the second mode, but SetNextPageToken and RelinkEntry use the first, and nothing in either restricts the path to a plain file.

Take a cache holding "/docs" with ref R1 and "/docs/a.txt" with ref R2. RelinkEntry on "/docs" with the new name "papers" takes out "/docs" and caches "/papers" with R1. The pair "/docs/a.txt" and R2 is untouched, so a lookup of the old path is a hit and yields R2, although no folder is called docs any more. Meanwhile "/papers/a.txt" is a miss and needs a listing, even though its ref is sitting in the list under the wrong key.

Deleting is worse in effect. After SetNextPageToken on "/docs", the same leftover pair hands out R2 for something that went with its folder. If a new "/docs" is then made, the cache holds the new folder's ref next to a child ref belonging to the deleted one, and later calls on that child act on the wrong thing or fail at the service with an error that says little about the cause.

The smallest repair would be to pass true in both callers. I don't want that for the rename, because it throws away refs that are still right; a rename changes the paths, not the refs of the contents. I am also uneasy about the match test itself. It receives the bare path with no separator, so if it is a prefix test, as it probably is, "/docs" also takes out "/docs2". That costs only extra listings when flushing, but in a move it would turn "/docs2" into "/papers2", which is plainly wrong.

So I want one routine that understands subtrees, RebaseParentRefCache. It takes the entry at the path itself plus everything that begins with the path followed by a slash, and either drops each pair or files it again under a new path. FlushParentRefCache becomes the dropping case and loses its flag, since there is no longer a caller for whom leaving children behind is correct. In the example, the rename now leaves "/papers" with R1 and "/papers/a.txt" with R2, nothing under "/docs", and "/docs2" as it was.

I keep the exact entry matched by the index that `_parentRefCache.h` returns, rather than comparing strings a second time. Lookups go through that same method, so the entry a lookup finds is the entry that gets taken out. The loop runs from the end of the list down. A removal shifts only positions already passed, and a moved pair goes on at the end, so the remembered index stays valid and no moved pair is visited again. This also removes the need for the present step back after each removal.

A rename can land on a path that is already cached, because a Drive folder may hold two entries of the same name. Today CacheAdd keeps the first ref in that case, so the existing "/papers" stays. I keep that, and then the children of the renamed folder must not move in beneath it: "/papers" would lead to one folder and "/papers/a.txt" to a file in another. MoveParentRefCache therefore drops the old subtree when the target is taken, and a later lookup lists again. A rename to the same name leaves the cache alone.

The root needs its own rule. It is found under the key "/", and a top-down walk relies on that key. Today a rename of "/" takes the key out while other paths stay, so the list is not empty and would not be seeded again. With the new rule the root keeps its key whatever name it is given. Flushing "/" now empties both lists, because every key starts with a slash, and an empty cache is exactly the condition under which GetFileRef seeds from the root.

Moving a subtree only works if each entry has a single key, and today it may have two. AddFilter and WriteContent join the folder path, a slash and the name, so a child "new" made with the path "/" is cached as "//new". A lookup of "/new" misses it, and deleting "/new" would not take it out. BuildPath goes the same way: it formats the target parent through "/%s", so a parent of "/docs" is looked up as "//docs", and where that resolves it is probably cached as a second key for the same folder.

I settle this with two small helpers. CachePath gives the key form: an empty path is "/", and runs of slashes become one. ChildPrefix gives what comes before a child's name: "/docs" gives "/docs/" and "/" stays "/". GetFileRef puts its argument into key form before it looks, splits or compares, so "//docs" and "/docs" share one pair, and AddFilter on "/" now caches "/new". With the empty path handled there, GetFileRefPath no longer needs its own special case.

I considered tidying paths further, by supplying a missing leading slash or trimming a single trailing one, and decided against it. Either could make a path resolve that today does not, and neither is needed for the cache to be right. I also apply the collapsing to paths only and not to entry names, since a Drive name may itself contain slashes and folding those could give a different entry's key. One visible side effect is that a message naming a path that is not found will probably show the single-slash form when the caller wrote a doubled one.

Public signatures stay as they are, and the progress callbacks that consult `client.isBusy` are not touched by any of this. The number of requests shifts a little: a renamed folder's known children no longer need listing, while a stale path that used to be answered from the cache now goes back to the service. That second cost is the point of the change. The comments on SetNextPageToken, DeleteDirectory and RelinkEntry describe the old split between exact and recursive flushing, so they have to change with the behaviour.

Tests should run against a stand-in service that counts listings. They should cache "/docs", "/docs/a.txt", "/docs/sub/b.txt" and "/docs2", rename "/docs" to "papers", and check that both files resolve under "/papers" with their old refs and no listing, that the old paths do not resolve, and that "/docs2" is still a hit. The same set after SetNextPageToken should lose all of "/docs" and keep "/docs2". Further cases are a rename onto an already cached name, a folder created in "/" that resolves without a listing, and a copy into "/docs" followed by deleting "/docs", after which "//docs" must not resolve either.

@@ -34,7 +34,8 @@
         /// </summary>
         private StringList _prependedParentRefs = new StringList();
         /// <summary>
-        /// Paths that have been resolved, starting with "/" for the root.
+        /// Paths that have been resolved, starting with "/" for the root. Lookups use the form that
+        /// CachePath gives, so an entry is not cached once as "/docs" and again as "//docs".
         /// </summary>
         private StringList _parentRefCache = new StringList();
         public CachedFileSystem(Object dataSource, Object managedConnection, RequestHandler lMan) : base(dataSource, managedConnection)
@@ -89,45 +90,87 @@
         }
 
         /// <summary>
-        /// With includeChildren false only the exact path is removed. With it true, every cached
-        /// path that passes the pathPart.re(path) test is removed; DeleteDirectory uses this form.
-        /// </summary>
-        private void FlushParentRefCache(string path, bool includeChildren)
-        {
-            bool _val = !includeChildren;
-            if (!_val)
-            {
-                TextBuffer pathPart = new TextBuffer();
-                int i = 0;
-                // The bound is read again on each pass because entries are removed during the
-                // walk.
-                while (i < _parentRefCache.L())
-                {
-                    pathPart.U(_parentRefCache.D(i));
-                    _val = !pathPart.re(path);
+        /// Gives the form in which path is looked up in the cache: an empty path is the root "/",
+        /// and a run of slashes counts as one, so "//docs" gives "/docs".
+        /// </summary>
+        private static string CachePath(string path)
+        {
+            bool _val = !string.IsNullOrEmpty(path);
+            if (!_val)
+            {
+                return "/";
+            }
+
+            while (path.IndexOf("//", StringComparison.Ordinal) >= 0)
+            {
+                path = path.Replace("//", "/");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the text that precedes the name of every child of path: "/docs" gives "/docs/",
+        /// while the root stays "/".
+        /// </summary>
+        private static string ChildPrefix(string path)
+        {
+            path = CachePath(path);
+            return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+        }
+
+        /// <summary>
+        /// Drops path and every cached path below it. Flushing "/" empties the cache, and the next
+        /// GetFileRef then seeds it again.
+        /// </summary>
+        private void FlushParentRefCache(string path)
+        {
+            RebaseParentRefCache(path, null);
+        }
+
+        /// <summary>
+        /// Moves path and every cached path below it to newPath after a rename. Both arguments are
+        /// in the form CachePath gives.
+        /// </summary>
+        private void MoveParentRefCache(string path, string newPath)
+        {
+            // The root keeps the key "/" whatever its name is, because every walk ends there.
+            bool _val = path == "/" || path == newPath;
+            if (!_val)
+            {
+                // When another entry already holds newPath it keeps it, and the old paths are only
+                // dropped; moving them would mix the children of two folders.
+                _val = _parentRefCache.h(newPath) >= 0;
+                RebaseParentRefCache(path, _val ? null : newPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes path and every path below it out of the cache, and files each one again under
+        /// newPath unless newPath is null. Below means past a '/', so "/docs" covers "/docs/a.txt"
+        /// but not "/docs2".
+        /// </summary>
+        private void RebaseParentRefCache(string path, string newPath)
+        {
+            path = CachePath(path);
+            string prefix = ChildPrefix(path);
+            int exact = _parentRefCache.h(path);
+            // Going down from the end, removals and additions touch only positions already passed,
+            // so exact stays valid and no moved entry is visited twice.
+            for (int i = _parentRefCache.L() - 1; i >= 0; i--)
+            {
+                string cached = _parentRefCache.D(i);
+                bool _val = i != exact && !cached.StartsWith(prefix, StringComparison.Ordinal);
+                if (!_val)
+                {
+                    string fileRef = _prependedParentRefs.D(i);
+                    _parentRefCache.K(i);
+                    _prependedParentRefs.K(i);
+                    _val = newPath == null;
                     if (!_val)
                     {
-                        _parentRefCache.K(i);
-                        _prependedParentRefs.K(i);
-                        // Steps back so that the i++ below checks the same index again, where the
-                        // next entry now sits after the removal; without it that entry would be
-                        // skipped.
-                        i--;
+                        CacheAdd(newPath + cached.Substring(path.Length), fileRef);
                     }
-
-                    i++;
-                }
-            }
-            else
-            {
-                // A path that is not cached is left alone, so flushing a path never seen does
-                // nothing.
-                int idx = _parentRefCache.h(path);
-                _val = idx <= -1;
-                if (!_val)
-                {
-                    _parentRefCache.K(idx);
-                    _prependedParentRefs.K(idx);
                 }
             }
         }
@@ -138,17 +181,9 @@
         /// </summary>
         private void GetFileRefPath(string path, TextBuffer fileRef)
         {
-            int idx;
-            // When T gives zero for path, the lookup uses "/", the key that InitParentRefCache
-            // seeds for the root.
-            bool _val = ((StringUtil)this).T(path) != 0;
-            if (!_val)
-            {
-                path = "/";
-            }
-
-            idx = _parentRefCache.h(path);
-            _val = idx <= -1;
+            // GetFileRef passes the form CachePath gives, so the root always arrives as "/".
+            int idx = _parentRefCache.h(path);
+            bool _val = idx <= -1;
             if (!_val)
             {
                 fileRef.U(_prependedParentRefs.D(idx));
@@ -161,6 +196,8 @@
         private void GetFileRef(string path, TextBuffer fileRef, bool forceInit)
         {
             int idx;
+            // Looking up, splitting and comparing below all use the cached form of the path.
+            path = CachePath(path);
             // forceInit or an empty cache makes the walk reseed from the root first. The recursive
             // call below passes false, so only the outermost call can force a reseed.
             bool _val = !forceInit && _parentRefCache.L() != 0;
@@ -220,10 +257,9 @@
                         {
                             // retrieve resource entry at position idx
                             entry = (DriveResource)GetResources()[idx];
-                            // The full path of each child is built as the parent path, a '/', and
+                            // The full path of each child is the parent's child prefix followed by
                             // the entry name.
-                            queryPath.U(parentPath.L());
-                            queryPath.S('/');
+                            queryPath.U(ChildPrefix(parentPath.L()));
                             queryPath.L(entry.L());
                             // Every child seen is cached, not just the match, so later lookups in
                             // the same folder need no listing.
@@ -256,8 +292,8 @@
         }
 
         /// <summary>
-        /// Deletes the entry at path by its ref, then drops only that exact path from the cache.
-        /// Cached paths below it remain, unlike in DeleteDirectory.
+        /// Deletes the entry at path by its ref, then drops that path and all cached paths below it,
+        /// since the entry may be a folder.
         /// </summary>
         public new void SetNextPageToken(string path)
         {
@@ -267,7 +303,7 @@
             if (!_val)
             {
                 DeleteFile(fileRef.L());
-                FlushParentRefCache(path, false);
+                FlushParentRefCache(path);
             }
         }
 
@@ -363,17 +399,15 @@
                 entryPath = new TextBuffer();
                 parentRef = CreateFolder(dstPath, srcFileRef.L());
                 SendMetadata(parentRef, "*", movedEntry);
-                entryPath.U(path);
-                entryPath.S('/');
+                entryPath.U(ChildPrefix(path));
                 entryPath.L(movedEntry.L());
                 CacheAdd(entryPath.L(), movedEntry.c());
             }
         }
 
         /// <summary>
-        /// Uses the same DeleteFile call as SetNextPageToken but flushes with includeChildren true,
-        /// so the cached entries that pass FlushParentRefCache's match test for path are removed
-        /// too.
+        /// Uses the same DeleteFile call and the same flush as SetNextPageToken, so no cached path
+        /// below the deleted directory remains.
         /// </summary>
         public void DeleteDirectory(string path)
         {
@@ -383,14 +417,14 @@
             if (!_val)
             {
                 DeleteFile(fileRef.L());
-                FlushParentRefCache(path, true);
+                FlushParentRefCache(path);
             }
         }
 
         /// <summary>
         /// Fetches the full metadata of the entry, passes newName to it, and submits it through
-        /// RefreshResource. The cache is then moved from the old path to the parent path joined
-        /// with the entry's name.
+        /// RefreshResource. The old path and all cached paths below it are then moved to the parent
+        /// path joined with the entry's name.
         /// </summary>
         public void RelinkEntry(string path, string newName)
         {
@@ -411,13 +445,11 @@
                 GetResources().Clear();
                 GetResources().Add(entry);
                 RefreshResource(entry.c());
-                // The old path is flushed so that it no longer resolves from the cache once the
-                // entry has been changed.
-                FlushParentRefCache(path, false);
+                // A rename changes paths but not refs, so what is cached below a folder stays
+                // usable under the new name and stops resolving under the old one.
+                path = CachePath(path);
                 ChunkedUploadBase.K(path, parentPath, namePart, false);
-                parentPath.S('/');
-                parentPath.L(entry.L());
-                CacheAdd(parentPath.L(), entry.c());
+                MoveParentRefCache(path, ChildPrefix(parentPath.L()) + entry.L());
             }
         }
 
@@ -452,8 +484,7 @@
                 // read it.
                 GetResources().Clear();
                 SendMetadata(parentRef, "*", created);
-                contentName.U(path);
-                contentName.S('/');
+                contentName.U(ChildPrefix(path));
                 contentName.L(created.L());
                 CacheAdd(contentName.L(), created.c());
             }
@@ -479,7 +510,8 @@
                 object[] objarr0 = new object[1];
                 objarr0[0] = targetParent.L();
                 // The parent is formatted through "/%s", so a target parent such as "docs" is
-                // looked up as "/docs".
+                // looked up as "/docs". One that already starts with '/' gets a second slash here,
+                // which GetFileRef drops again, so the folder is not cached under two paths.
                 targetParent.S("/%s", objarr0);
                 GetFileRef(targetParent.L(), targetRef, false);
                 CopyFile(fileRef.L(), targetName.L(), targetRef.L());
